The DC current scale always ends at 110% of the inverter's absolute maximum, however large the delivered current is. With a heavily oversized module field the current can lie beyond that end, so its marker has no place on the bar in exactly the case the user most needs to see. Code that builds the scale should be able to ask for one that makes room for such a current. It should also be able to tell whether the current lies beyond the scale end, and whether the scale was widened. Anyone who does not ask must get today's scale values.

The scale end is computed as 1.1 times AbsolutesMaximum and nothing else. The scale start does look at the delivered current, because it takes 70% of the smaller of GelieferterStrom and GrenzeI, so a low current can never fall off the left side. There is no matching care on the right side. A current more than ten percent above the absolute maximum lies past MaximumForThePainting, and nothing in the class says so.

Numbers make this plain. Take GrenzeI at 20 A and a limit fraction of 0.25, so the absolute maximum is 25 A. With 30 A delivered, the start is 0.7 times 20, which is 14 A, and the end is 27.5 A. The bar therefore covers 13.5 A, while the current sits 16 A from the start. InverterValidation uses DifferenzPaintMaximumMinimum as the span of the values and DifferenzMinimumUndStrom as the marker's distance on the scale, so it would place the marker past the end. How the drawing code treats that, by clipping or by painting outside, still has to be checked, but neither shows the user a sensible position.

The simplest cure would be to take the larger of the two values for everybody. I don't want that as the default, because the same absolute maximum would then sit at a different place on the bar from one layout to the next, and existing displays would change without anyone asking. So the wider scale becomes a choice: a second constructor takes skalaFolgtStrom, and the existing two-argument constructor passes false. The call in InverterValidation compiles as it stands and gets the same end value as before.

For the widened case I considered stretching only once the current passes the ordinary end of 27.5 A. That makes the scale jump: 27.4 A would still give 27.5 A, with the marker almost touching the edge, while 27.6 A would suddenly give about 30.4 A. Switching at AbsolutesMaximum avoids this. The end is then always 1.1 times the larger of the two values, it grows continuously, and the marker keeps the same proportional room that the absolute maximum has today.

With the new choice switched on, the 30 A example ends at 33 A. The span becomes 19 A and the current, still 16 A from the start, fits. A current of 26 A moves the end from 27.5 A to 28.6 A, although it would have fitted anyway; that is the price of having no jump, and it only affects callers who asked for it. With 18 A delivered, the start is 12.6 A and the end 27.5 A under either choice, since the current is below the absolute maximum.

Two facts are worth exposing beside the numbers. StromAusserhalbDerSkala says that the current is greater than the end finally chosen, which lets a caller on the ordinary scale show a hint instead of a lost marker. SkalaErweitert says that the end follows the current, so a display can point out that the bar is not drawn to its usual proportions. Both are set in the same calculation as the scale end, and they follow the plain auto-property style of their neighbours.

The edges behave well. A current exactly equal to the absolute maximum does not count as a widening, and the end would be identical either way. A current exactly on the ordinary end still counts as being on the scale, because the comparison is strict. A delivered current of zero gives a start of zero and leaves the end alone. For a positive current on a widened scale, the off-scale flag is always false, since the end is ten percent above it. The scale start does not depend on the new choice at all, so distances measured from it to the limit and to the current do not move.

A test should pin down the 30 A case both ways: 27.5 A with the off-scale flag set by default, and 33 A with only the widening flag set on request. The 18 A case should give equal values from both constructors, with both flags false. A case at exactly 25 A guards the boundary. The doubles need a small tolerance when compared. The summary at the top of the class describes the scale end as fixed, so it has to mention the new choice as well.

@@ -2,7 +2,9 @@
  * Works out the scale positions for the DC current bar. GrenzeI is the inverter's maximum DC
  * current. The absolute and relative maxima scale it by one plus the limit fractions, and the
  * delivered current comes from ValidationWr. The scale runs from 70% of the smaller of the
- * delivered current and GrenzeI up to 110% of the absolute maximum.
+ * delivered current and GrenzeI up to 110% of the absolute maximum. On request the scale end
+ * follows the delivered current once that exceeds the absolute maximum, so that the marker of
+ * the current stays on the bar.
  */
 using System;
 using QuareTix.PV.Main.PvField;
@@ -29,16 +31,29 @@
 
         public double GelieferterStrom { get; set; }
 
+        // True if the delivered current lies above MaximumForThePainting.
+        public bool StromAusserhalbDerSkala { get; set; }
+
+        // True if the scale end follows the delivered current instead of the absolute maximum.
+        public bool SkalaErweitert { get; set; }
+
         public double MinimumForThePainting { get; set; }
 
         public double RelativesMaximum { get; set; }
 
         public ValidI(WrObj anObj, ModuleAreaList areaList)
+            : this(anObj, areaList, false)
         {
-            BerechnenUndInitialisieren(anObj, areaList);
         }
 
-        private void BerechnenUndInitialisieren(WrObj a, ModuleAreaList areaList)
+        // With skalaFolgtStrom the scale is widened as soon as the delivered current exceeds the
+        // absolute maximum. Without it the scale end depends on the absolute maximum alone.
+        public ValidI(WrObj anObj, ModuleAreaList areaList, bool skalaFolgtStrom)
+        {
+            BerechnenUndInitialisieren(anObj, areaList, skalaFolgtStrom);
+        }
+
+        private void BerechnenUndInitialisieren(WrObj a, ModuleAreaList areaList, bool skalaFolgtStrom)
         {
             VerschaltungsGrenzen vG = ModelClass.Instance.InverterData.Verschaltungsgrenzen;
 
@@ -56,7 +71,17 @@
             // For example, 18 A delivered against a 20 A limit gives a start of 12.6 A.
             MinimumForThePainting = 0.7*Math.Min(GelieferterStrom, GrenzeI);
 
-            MaximumForThePainting = 1.1*AbsolutesMaximum;
+            SkalaErweitert = skalaFolgtStrom && GelieferterStrom > AbsolutesMaximum;
+
+            // The end keeps 10% of room above the value it follows. For example, 30 A delivered
+            // against an absolute maximum of 25 A gives an end of 33 A on the widened scale and
+            // of 27.5 A on the ordinary one.
+            double obererWert = SkalaErweitert ? GelieferterStrom : AbsolutesMaximum;
+
+            MaximumForThePainting = 1.1*obererWert;
+
+            // On the ordinary scale a very high current has no place on the bar.
+            StromAusserhalbDerSkala = GelieferterStrom > MaximumForThePainting;
 
             DifferenzMinimumGrenze = GrenzeI - MinimumForThePainting;
 
